The cake and ice-cream hint in the shop shows at most once. After the first trash card is used, an idle player who comes back to the shop never gets the hint again, even though the table ice creams are live again. Designers should be able to opt in to the hint coming back when the player idles in the shop after a return. The current behaviour should stay the default.

Today checkForHelpingSystem turns on enableHelpUser only when lastTrashTime still equals firstTrashSetTime and more than cakeIcecreamHelpTime seconds have passed. GoToTrash overwrites lastTrashTime with Time.time and clears enableHelpUser. From then on the equality can never hold again, and the hint is gone for the rest of the scene. ShopHelper turns the table ice-cream colliders back on and switches from Camera2 to mainCamera. So the player is back in the same situation the hint was made for, but nothing restarts the idle count.

I want a public bool, off by default, so existing scenes and tests keep their behaviour. I also want a private timestamp for the most recent return to the shop, recorded in ShopHelper right after mainCamera is activated. That is the moment the shop is actually visible again. The first-time check stays exactly as it is. A second branch only applies when the option is on and the timestamp is newer than lastTrashTime, and it uses the same cakeIcecreamHelpTime threshold. Comparing the two timestamps avoids touching GoToTrash's logic. Any later GoToTrash makes lastTrashTime newer than the return time, so the repeat count stops by itself during the fade into the ice-cream maker. It resumes only at the next return. I considered resetting lastTrashTime or firstTrashSetTime when the player returns, but that would blur what GoToTrash's comment relies on. It would also make the default behaviour change.

The return timestamp starts at -1. Time.time is never negative, so before any return the new branch cannot pass. During ShopHelper's dialogue and fade the timestamp is still older than lastTrashTime, so the hint cannot fire while the cart view is still up. One corner is probably unreachable: GoToTrash running while a ShopHelper is still in progress would leave the return time newer than the trash time. The shop's choose buttons are likely hidden while Camera2 is active, so I leave that alone. Three comments become false and have to be mended: the summary on cakeIcecreamHelpTime, the comment above the check saying the hint can never turn on again, and the comment in GoToTrash saying it stops the hint permanently.

For an example, take the default cakeIcecreamHelpTime of 24, a trash card used at 10 s, and the return to the shop finishing at 30 s. At 55 s the present code leaves enableHelpUser false, because lastTrashTime (10) differs from firstTrashSetTime. With the option on, 55 − 30 = 25 > 24, so the hint turns on. With the option off, the result is still false. At 50 s it is 20, which is not above 24, so the hint stays off either way.

A test should build the scene with the option on, call GoToTrash(1), lock a trash card, and let ShopHelper finish. It should then assert that enableHelpUser becomes true only after more than 24 idle seconds past the return. A second case with the option left off should assert that enableHelpUser stays false.

@@ -37,10 +37,21 @@
         public GameObject[] icecreamTruckParts;                 //قطعات ماشین بستنی 
         public GameObject[] icecreamTruckCorrects;              //مکان‌های قطعات 
         /// <summary>
-        /// Seconds since scene start after which the cake and ice-cream hint turns on, but only
-        /// while no trash card has been used yet.
+        /// Seconds of idling after which the cake and ice-cream hint turns on: counted from scene
+        /// start while no trash card has been used yet and, if repeatCakeIcecreamHelp is set,
+        /// from each later return to the shop.
         /// </summary>
         private float cakeIcecreamHelpTime = 24f;               //زمان توقف بازیکن برای نمایش توضیح کیک و بستنی
+        /// <summary>
+        /// When set, the cake and ice-cream hint can turn on again after the player comes back to
+        /// the shop from the ice-cream maker and stays idle. Off by default, so the hint shows at
+        /// most once.
+        /// </summary>
+        public bool repeatCakeIcecreamHelp = false;
+        /// <summary>
+        /// Time the view last came back to the shop from the ice-cream maker; -1 until then.
+        /// </summary>
+        private float shopReturnTime = -1f;
         [HideInInspector] public Vector3 icecreamPosition;      //مکان بستنی صورتی
         [HideInInspector] public Vector3[] icecreamTruckPartsPostions;      //مکان قطعاتی که باید راهنمایی شوند
         [HideInInspector] public Vector3[] icecreamTruckCorrectPositions;   //مکان‌های قطعات اصلی 
@@ -145,9 +156,17 @@
         /// </summary>
         private void checkForHelpingSystem()
         {
-            // Equality holds only until GoToTrash first changes lastTrashTime, so this hint can
-            // never turn on once a trash card has been used.
+            // Equality holds only until GoToTrash first changes lastTrashTime, so after a trash
+            // card has been used this first check never passes again.
             if (lastTrashTime == firstTrashSetTime && Time.time - lastTrashTime > cakeIcecreamHelpTime)
+            {
+                enableHelpUser = true;
+            }
+            // With repeatCakeIcecreamHelp the idle time is counted again from the latest return to
+            // the shop. shopReturnTime is newer than lastTrashTime only while the player is back in
+            // the shop; the next GoToTrash makes lastTrashTime newer and stops the count.
+            else if (repeatCakeIcecreamHelp == true && shopReturnTime > lastTrashTime
+                && Time.time - shopReturnTime > cakeIcecreamHelpTime)
             {
                 enableHelpUser = true;
             }
@@ -186,8 +205,9 @@
 
         public void GoToTrash(int icecreamNumber)
         {
-            // Moving lastTrashTime away from firstTrashSetTime permanently stops the
-            // cake/ice-cream hint.
+            // Moving lastTrashTime away from firstTrashSetTime stops the first cake/ice-cream
+            // hint for good; with repeatCakeIcecreamHelp it can come back after the next return
+            // to the shop.
             lastTrashTime = Time.time;
             enableHelpUser = false;
             whichIcecream = icecreamNumber;
@@ -256,6 +276,7 @@
             yield return new WaitForSeconds(1.1f);
             Camera2.SetActive(false);
             mainCamera.SetActive(true);
+            shopReturnTime = Time.time;
             blackArea.GetComponent<Animator>().SetBool("Off", true);
         }
 
